The free-space alarm for a volume goes silent when that volume disappears from the NAS report. If a volume fails, is removed or stops being listed, the alarm never fires and its message is empty. From the user's point of view that is the worst case, yet nothing is reported. Users want to opt in, per alarm, to being alerted when the monitored volume is absent, with its own editable message text. Existing alarms, including ones loaded from saved settings, must behave exactly as they do today unless the option is turned on.

Today `getVolume` looks up the volume whose `Number` is close to `DeviceNumber` and returns null when there is none. `MustBeFired` treats that null as "do not fire", and `GetFormattedMessage` turns it into `string.Empty`. The comment "An absent volume never fires" states it plainly. For a monitoring tool, a volume that vanishes from the report is at least as alarming as one that is running low, and at the moment it is indistinguishable from a healthy volume.

I don't want to change the default. Some users probably configure alarms for volumes that are only sometimes present, and silently starting to fire for them would be a regression. So the new behaviour is an opt-in flag, `FireWhenVolumeMissing`, defaulting to false, plus a separate text, `MissingMessage`. The existing `Message` cannot serve this case because its placeholders refer to `volume.Letter`, `volume.MBLeft`, `volume.Line` and `volume.Status`, and none of those exist when there is no volume. The missing text gets one placeholder, {0}, which is `DeviceNumber`, the only identifying value the alarm has on its own. Its default comes from `LangProvider.Instance.GetStringDefault` under a new "MISSING_MESSAGE" key in the same `langSection`, following the pattern of "MESSAGE" and "HELP", so it can be translated like the other texts.

The class is `[Serializable]`, so saved alarms probably go through binary serialization. I will back both new properties with explicit private fields marked `[OptionalField]`. That way alarms stored before this change still deserialize. The flag then comes back false, which is today's behaviour, and the text comes back null. A constructor does not run on deserialization, so I add an `[OnDeserialized]` method that fills a null `missingMessage` with the same default the constructor uses. Both paths share a small `getDefaultMissingMessage` helper. `langSection` is a serialized readonly field, so it is already populated by the time that hook runs. All of this needs a `using System.Runtime.Serialization;`.

Both setters follow the same notify pattern as the rest of the alarm. They return early when the value is unchanged, and otherwise call `RaisePropertyChanged` with the property name, the same way `rangePropertyChanged` raises "Range". An editor bound to the alarm should then pick up edits to the new settings just as it does for range edits.

In `MustBeFired` the null case now returns `FireWhenVolumeMissing` instead of false. The non-null case keeps calling `Range.IsValueOutsideRange( volume.MBLeft )` exactly as before. In `GetFormattedMessage` a null volume gives `string.Format( MissingMessage, DeviceNumber )` when the flag is on and `string.Empty` otherwise. The non-null branch keeps the same `string.Format` call with the same argument order, so the documented indices in `MessageFormatHelp` remain correct. The setter accepts any string, so a user can clear the text to null. Formatting a null format string would throw, so I fall back to an empty format in that case rather than let the monitor crash.

Here is an example. An alarm has `DeviceNumber` 2, and the report lists only a volume numbered 1. Today `MustBeFired` is false and the message is "". With the flag left off, both results are unchanged. With the flag on, `MustBeFired` is true and the message reads "Volume 2 is missing from the NAS report." (assuming `DeviceNumber` is a double, which the `DoubleUtil.AreClose` comparison suggests, a value of 2 formats as "2"). If volume 2 is present with an `MBLeft` outside the range, both today and afterwards the result is a fire with the usual text, whatever the flag says.

Equality has to follow the new settings. Otherwise two alarms that differ only in whether they report a missing volume would compare equal, and any duplicate detection or change tracking built on `Equals` would treat them as the same. `Equals( VolumeLeftMBAlarm )` now also compares the flag and the text with `string.Equals`, which handles nulls. `GetHashCode` folds both in using the same 397 multiplier it already uses for `Range`. As the existing comment warns for `Range`, the hash is mutable. I extend that comment rather than pretend otherwise, and I also update the comment on `Equals`.

I considered reusing `Message` with a special branch that substitutes blanks for the volume fields. That would make one format string mean two different things and break the documented help indices, so a separate text is cleaner. I also considered making the missing case fire unconditionally with no flag. That changes results for every existing alarm, which I want to avoid.

Tests should pin down four things. The default construction keeps the old results for an absent volume: false and "". With the flag on, an absent volume fires and formats the missing text with `DeviceNumber`. A present volume ignores the flag in both directions. Two alarms differing only in the flag or the missing text are not equal. A round trip through serialization of an instance whose new fields are null should end up with the default missing text and the flag off.

@@ -2,6 +2,7 @@
     using System;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.Serialization;
 
     using Devices;
     using Logic;
@@ -13,6 +14,14 @@
     internal class VolumeLeftMBAlarm : AlarmBase, IEquatable<VolumeLeftMBAlarm> {
         private readonly string langSection;
 
+        // Optional so alarms saved before these settings existed still load; they come back
+        // with the flag off (old behaviour) and the text restored in onDeserialized.
+        [OptionalField]
+        private bool fireWhenVolumeMissing;
+
+        [OptionalField]
+        private string missingMessage;
+
         public VolumeLeftMBAlarm() {
             langSection = GetType().ToString().ToUpper();
 
@@ -22,9 +31,33 @@
             // Indices follow MessageFormatHelp: {0} letter, {1} MB left, {2} Range, {3} the
             // Volume, {4} Line, {5} Status.
             Message = LangProvider.Instance.GetStringDefault( langSection, "MESSAGE", "There are only {1} MB left on Volume {0}: (outside range {2})." );
+            // {0} is DeviceNumber; used only when the volume is absent and FireWhenVolumeMissing is set.
+            missingMessage = getDefaultMissingMessage();
         }
 
         public Range Range { get; private set; }
+
+        public bool FireWhenVolumeMissing {
+            get { return fireWhenVolumeMissing; }
+            set {
+                if ( fireWhenVolumeMissing == value ) {
+                    return;
+                }
+                fireWhenVolumeMissing = value;
+                RaisePropertyChanged( "FireWhenVolumeMissing" );
+            }
+        }
+
+        public string MissingMessage {
+            get { return missingMessage; }
+            set {
+                if ( missingMessage == value ) {
+                    return;
+                }
+                missingMessage = value;
+                RaisePropertyChanged( "MissingMessage" );
+            }
+        }
 
         public override string MessageFormatHelp {
             get { return LangProvider.Instance.GetStringDefault( langSection, "HELP", "0:Volume letter, 1:MB Left, 2:Range, 3:Volume instance, 4:Raw data, 5:Status." ); }
@@ -32,6 +65,17 @@
 
         private void rangePropertyChanged( object sender, PropertyChangedEventArgs e ) {
             RaisePropertyChanged( "Range" );
+        }
+
+        private string getDefaultMissingMessage() {
+            return LangProvider.Instance.GetStringDefault( langSection, "MISSING_MESSAGE", "Volume {0} is missing from the NAS report." );
+        }
+
+        [OnDeserialized]
+        private void onDeserialized( StreamingContext context ) {
+            if ( missingMessage == null ) {
+                missingMessage = getDefaultMissingMessage();
+            }
         }
 
         private Volume getVolume( NasInfo nasInfo ) {
@@ -43,16 +87,23 @@
         public override bool MustBeFired( NasInfo nasInfo ) {
             Volume volume = getVolume( nasInfo );
 
-            // An absent volume never fires.
-            return ( volume != null && Range.IsValueOutsideRange( volume.MBLeft ) );
+            // An absent volume fires only when FireWhenVolumeMissing is set.
+            if ( volume == null ) {
+                return FireWhenVolumeMissing;
+            }
+            return Range.IsValueOutsideRange( volume.MBLeft );
         }
 
         public override string GetFormattedMessage( NasInfo nasInfo ) {
             Volume volume = getVolume( nasInfo );
 
-            // Returns an empty string when the volume is absent. Keep the argument order in step
-            // with the help indices.
-            return volume != null ? string.Format( Message, volume.Letter, volume.MBLeft, Range, volume, volume.Line, volume.Status ) : string.Empty;
+            if ( volume == null ) {
+                // Absent volume: the missing text with DeviceNumber as {0} when that check is on,
+                // otherwise an empty string.
+                return FireWhenVolumeMissing ? string.Format( MissingMessage ?? string.Empty, DeviceNumber ) : string.Empty;
+            }
+            // Keep the argument order in step with the help indices.
+            return string.Format( Message, volume.Letter, volume.MBLeft, Range, volume, volume.Line, volume.Status );
         }
 
         public bool Equals( VolumeLeftMBAlarm other ) {
@@ -62,8 +113,10 @@
             if ( ReferenceEquals( this, other ) ) {
                 return true;
             }
-            // Equal only when base fields and range values both match.
-            return base.Equals( other ) && Equals( other.Range, Range );
+            // Equal only when base fields, range values and missing-volume settings all match.
+            return base.Equals( other ) && Equals( other.Range, Range )
+                && other.FireWhenVolumeMissing == FireWhenVolumeMissing
+                && string.Equals( other.MissingMessage, MissingMessage );
         }
 
         public override bool Equals( object obj ) {
@@ -78,8 +131,12 @@
 
         public override int GetHashCode() {
             unchecked {
-                // Uses the mutable Range hash, so editing the range changes this value.
-                return ( base.GetHashCode() * 397 ) ^ ( Range != null ? Range.GetHashCode() : 0 );
+                // Uses the mutable Range hash and missing-volume settings, so editing them changes
+                // this value.
+                int hash = ( base.GetHashCode() * 397 ) ^ ( Range != null ? Range.GetHashCode() : 0 );
+                hash = ( hash * 397 ) ^ FireWhenVolumeMissing.GetHashCode();
+                hash = ( hash * 397 ) ^ ( MissingMessage != null ? MissingMessage.GetHashCode() : 0 );
+                return hash;
             }
         }
 
